The text that developers read about the agent key class falls short in several spots. When the constructor gets no client, the exception names a parameter that does not exist, which sends the reader looking for the wrong thing. The constructor and signing descriptions squeeze arguments, results and errors into one summary, and the comment property, both public key byte methods and the choice of signature flags have no description. Each should say what it takes, returns and rejects, including what happens to unlisted algorithm names. The missing-client exception should report "client"; nothing else may behave differently.

I start with the one piece of text that is wrong rather than thin. The constructor takes keyBlob, comment and client, and when client is null it throws an ArgumentNullException built with "sshAgentProtocolClient". No parameter has that name. The string is the parameter name of the exception, so it ends up in ParamName and in the message, and whoever reads it searches the signature for something that is not there.

The rest is about what the comments leave out. The constructor summary says that client is required and that a null comment becomes an empty string, but it says nothing about keyBlob, and it never states that a missing client throws. Both facts it does give belong to single arguments, so they should stand where an editor shows them while that argument is being typed.

The summary of gvrwi has the opposite trouble. It walks through the steps: map the name to flags, call client.wokep, turn the segment into an array, perhaps pass it through vetxa.zqauj. A caller has to dig the meaning of rawSignature out of the end of that sentence. The body begins with a test for null data, and the summary does not mention it at all.

Then there are members with no text. The comment property ylgxp does not say that it is never null, although the constructor guarantees it through comment ?? string.Empty. The methods zqxxd and gpawm both return byte arrays taken from the stored public key, and nothing tells a reader how they differ or whether the agent takes part. ToSignatureFlags is private, yet it decides what is asked of the agent, and it too is silent.

The silence matters most at the end of ToSignatureFlags. After the last case, which gives diupc for "rsa-sha2-512", the method simply returns ikrzk. Someone reading this cold cannot tell whether that is a deliberate answer for other names or a forgotten error. I want the method to say that it is deliberate as far as this class goes: the request is still sent, with that value, and the agent is left to judge it.

I considered throwing for unlisted names instead, which would make the description shorter. That would be a change of behaviour, and probably a harmful one, because a key that is neither RSA nor DSS has no name in the list and would stop signing. The need here is for text that tells the truth about the code, so I describe the fallback and leave it alone.

I also considered renaming the constructor parameter to match the string. That would remove the mismatch as well, but client is the better name: it matches the field it is assigned to and it is the word the existing summary uses. Renaming it could also break any caller that uses named arguments. The construction I know of, new qphhf(blob, comment, this), is positional, and it passes the client itself, so it never reaches the throw. Correcting the string is the smaller and safer choice.

For the form I stay with XML documentation comments, since the class already uses summary elements, and I add param, returns, exception and remarks where there is something to say. The flag choice reads best as a short list, one entry per outcome. I keep member names as plain words, as the present summaries do, and use a cref only for the exception type. That avoids references that may not resolve from here.

Two examples show what moves and what does not. With new qphhf(null, "work", null), the present code throws an ArgumentNullException whose ParamName is "sshAgentProtocolClient". Afterwards the same call throws the same type from the same place, with ParamName "client". The blob is null too, but the client check comes first and the blob is parsed only later, and the new exception text says so. With "ecdsa-sha2-nistp256" as the algorithm, ToSignatureFlags returns ikrzk both before and after; only now does the text say that this is expected.

A few edge cases deserve a sentence in the text itself. A C# switch on a string compares exactly, so "RSA-SHA2-512" does not match the "rsa-sha2-512" case and gets ikrzk. A null name matches no case either and takes the same path without an exception. For keyBlob I say only that it goes to SshPublicKey without a check here, because how that constructor reacts to null or damaged bytes is its own affair and I do not want to promise anything on its behalf.

For the two byte methods I word the results carefully. zqxxd returns what GetPublicKey gives, and the agent client takes its key blob from that method, so the description can say what the bytes are used for. gpawm hands its algorithm straight to gcxwb and returns that result. I note that the flag mapping plays no part in gpawm, because both gpawm and gvrwi accept an algorithm name and it is easy to assume that the same set of names applies. Which names gcxwb accepts I leave open.

The visible effect on callers is the parameter name in one exception. Code that compares ParamName with the old string would notice, but that is unlikely for a name that matches nothing in the signature; a search of the program for that string should settle it. The class implements nonqr, and if that interface carries documentation of its own, it is worth checking that the two do not contradict each other. I expect no further work elsewhere.

A test should pin down the corrected name: build the key with a valid blob and a null client, and expect an ArgumentNullException whose ParamName is "client". A second case with both blob and client null should give the same result, which fixes the order that the new text promises. A third could pass a null comment and read an empty string from ylgxp. The remaining descriptions are best checked by reading them against the code, and by building with documentation output enabled so that a malformed element or a wrong parameter name shows up as a warning.

@@ -11,14 +11,26 @@
     internal sealed class qphhf : axqwa.nonqr
     {
         /// <summary>
-        /// client is required because gvrwi signs through it; a null comment becomes an empty
-        /// string.
-        /// </summary>
+        /// Parses keyBlob into the public key and keeps the comment and the client next to it. No
+        /// request goes to the agent here.
+        /// </summary>
+        /// <param name="keyBlob">
+        /// Public key blob as the agent lists it; given to SshPublicKey without a check here.
+        /// </param>
+        /// <param name="comment">
+        /// Comment that belongs to the key; null is stored as an empty string.
+        /// </param>
+        /// <param name="client">
+        /// Agent client that gvrwi signs through; must not be null.
+        /// </param>
+        /// <exception cref="System.ArgumentNullException">
+        /// client is null. This is checked before keyBlob is parsed.
+        /// </exception>
         public qphhf(byte[] keyBlob, string comment, axqwa.dtazn client)
         {
             if (client == null)
             {
-                throw new System.ArgumentNullException("sshAgentProtocolClient");
+                throw new System.ArgumentNullException("client");
             }
 
             this.ylgxp = comment ?? string.Empty;
@@ -26,6 +38,10 @@
             this.publicKey = new Rebex.Net.SshPublicKey(keyBlob);
         }
 
+        /// <summary>
+        /// Comment given to the constructor. Never null: a missing comment reads as an empty
+        /// string.
+        /// </summary>
         public string ylgxp
         {
             get
@@ -77,10 +93,26 @@
         }
 
         /// <summary>
-        /// Maps the algorithm name to agent flags, sends the sign request through client.wokep and
-        /// turns the returned segment into an array; with rawSignature false that reply is returned
-        /// as is, otherwise it passes through vetxa.zqauj first.
-        /// </summary>
+        /// Has the agent sign data with this key. Each call sends one request through the client;
+        /// nothing is signed locally.
+        /// </summary>
+        /// <param name="data">
+        /// Bytes to sign; passed to the client as they are. Must not be null.
+        /// </param>
+        /// <param name="algorithm">
+        /// Signature algorithm name, such as rsa-sha2-256. ToSignatureFlags turns it into the flags
+        /// of the request; a name it does not list is not rejected here.
+        /// </param>
+        /// <param name="rawSignature">
+        /// False to get the reply of the client as it is, true to pass it through vetxa.zqauj
+        /// first.
+        /// </param>
+        /// <returns>
+        /// The signature bytes, in the form that rawSignature selects.
+        /// </returns>
+        /// <exception cref="System.ArgumentNullException">
+        /// data is null. No request is sent in that case.
+        /// </exception>
         public byte[] gvrwi(byte[] data, string algorithm, bool rawSignature)
         {
             if (data == null)
@@ -96,18 +128,55 @@
 
             return vetxa.zqauj(signature);
         }
+        /// <summary>
+        /// Gives the public key as bytes, taken from the stored SshPublicKey. The agent is not
+        /// asked.
+        /// </summary>
+        /// <returns>
+        /// The result of SshPublicKey.GetPublicKey, unchanged. The agent client uses it as the blob
+        /// that names this key.
+        /// </returns>
         public byte[] zqxxd()
         {
             var key = this.publicKey;
             var result = key.GetPublicKey();
             return result;
         }
+        /// <summary>
+        /// Gives the bytes that the stored SshPublicKey returns for an algorithm name. The agent is
+        /// not asked.
+        /// </summary>
+        /// <param name="algorithm">
+        /// Algorithm name, passed on to SshPublicKey.gcxwb as it is. ToSignatureFlags plays no part
+        /// here, so its list of names says nothing about the names accepted by this method.
+        /// </param>
+        /// <returns>
+        /// The result of SshPublicKey.gcxwb, unchanged.
+        /// </returns>
         public byte[] gpawm(string algorithm)
         {
             var key = this.publicKey;
             var result = key.gcxwb(algorithm);
             return result;
         }
+        /// <summary>
+        /// Chooses the flags of a sign request from the name of the signature algorithm.
+        /// </summary>
+        /// <param name="algorithm">
+        /// Signature algorithm name. The comparison is exact, so case matters.
+        /// </param>
+        /// <returns>
+        /// <list type="bullet">
+        /// <item><description>rxoqk for ssh-rsa and ssh-dss;</description></item>
+        /// <item><description>faoud for the two RSA names with SHA-256;</description></item>
+        /// <item><description>diupc for rsa-sha2-512;</description></item>
+        /// <item><description>ikrzk for every other name and for null.</description></item>
+        /// </list>
+        /// </returns>
+        /// <remarks>
+        /// Only RSA and DSS names are listed. Any other name is no error: the request is still
+        /// sent, with ikrzk.
+        /// </remarks>
         private static eephn ToSignatureFlags(string algorithm)
         {
             switch (algorithm)
@@ -123,6 +192,9 @@
                 case "rsa-sha2-512":
                     return axqwa.eephn.diupc;
             }
+            // Not an error: names outside the list, null included, are left to the agent. gvrwi
+            // sends the request with this value, and a further algorithm needs a case above only
+            // if it has flags of its own.
             return axqwa.eephn.ikrzk;
         }
         /// <summary>
